The RAM tests only ever move four or sixteen bytes at a time. The way to move a card's contents quickly is one read or write call per block, and the suite never checks it. Nothing shows that a single call spanning the whole of RAM round-trips, that it agrees with the same data moved in small pieces, or that a transfer one byte larger than RAM is refused. The file copy test likewise only checks sixteen bytes. Code moving to bulk transfers needs these cases pinned against real cards before it can rely on them.

The file is a hand-written xUnit suite, so I will extend it. The constructor opens the session and Dispose closes it, and every RAM check sits inside that session. WritesAndReadsRamAtAnOffsetWithinItsSize takes the RAM size from NSK_GetDeviceRamSize and writes four bytes at size minus four. It reads them back, then checks that the same four bytes one offset further are refused with ERROR_WRITE_OFFSET_SIZE and ERROR_READ_OFFSET_SIZE. SavesACardToAFileAndLoadsItIntoAnother writes the sixteen bytes of a Guid to card 0 at offset 0, saves card 0 to a file, loads that file into card 1, and reads the sixteen bytes back from card 1.

The transfers these tests exercise are therefore tiny. The path that decides how fast a card's contents move is the one that passes a large length to NSK_WriteDataToRam or NSK_ReadDataFromRam in a single call, rather than looping over small offsets. That path has no test. A driver could cap a transfer at some internal buffer size, split it wrongly at a boundary, or reject a length equal to the RAM size. The current cases would not notice any of these, because none of them comes close to such lengths. Before bulk calls can be preferred over loops, the suite has to show that one call over the whole of RAM behaves exactly like many small ones.

I will add two tests and one private helper, and extend the copy test. The helper, ReadAll, reads a card's entire RAM with one NSK_ReadDataFromRam call from offset 0 with length size, passing ref to element 0, and returns the array. Several places need "everything on this card, in one call", so a small helper keeps each of them to one line and makes the single-call intent plain. It goes through Ok, so a failing read still shows its actual code.

The first new test, WritesAndReadsAllOfRamInOneCall, fills a buffer of exactly size bytes with Random.Shared.NextBytes. It writes the buffer in one call at offset 0, then compares it with ReadAll. The bytes are random on each run for the same reason the copy test uses a Guid: data left on the card by an earlier run cannot make the comparison pass. The test then pins the upper bound at full scale. A transfer of size plus one bytes from offset 0 must be refused with ERROR_WRITE_OFFSET_SIZE for the write and ERROR_READ_OFFSET_SIZE for the read. This is the same rule the existing test checks near the end of RAM, where offset plus length past size is refused, applied at the largest length. For a size of 1024, a length of 1024 at offset 0 covers bytes 0 to 1023 and succeeds, while 1025 runs one byte past and is rejected. The oversized buffer is size plus one long, so passing ref over[0] never hands the library a short array.

The second new test, BulkTransfersMatchTransfersInSmallPieces, checks that bulk and piecewise transfers agree in both directions. It first writes random data in pieces of 256 bytes and reads it back with one call. It then writes fresh random data with one call and reads it back in the same pieces. Each piece's length is Math.Min of 256 and size minus offset, so the last piece is shorter when size is not a multiple of 256. For a size of 1024 the pieces start at 0, 256, 512 and 768, all 256 long. For a size of 1000 they start at the same offsets, and the last one is 232 long. The loop condition is offset less than size, so no piece starts at or past the end. Each piece passes ref to the array element at its own offset, so each call reads or writes its own slice of the one buffer.

I considered comparing bulk against a loop of single-byte transfers. That would take size calls per direction, thousands per run for any realistic card, without covering anything the 256-byte pieces miss. Pieces still give several calls per transfer, boundaries that fall mid-buffer, and a short final piece, which are the cases where splitting logic tends to go wrong.

Both new tests assert that size is greater than zero before allocating. The existing RAM test assumes size is at least four without checking. In the new tests an empty RAM would make ref data[0] throw IndexOutOfRangeException rather than fail an assertion, which would hide the real cause. Array creation in C# accepts a UInt32 length, and array indexing accepts a UInt32 index, so size and offset need no casts. Math.Min has a UInt32 overload, so the piece length stays UInt32 as the library calls expect.

The copy test also gets a stronger check. After the sixteen-byte comparison, it reads the whole RAM of card 0 and of card 1 with ReadAll and asserts they are equal. NSK_SaveDeviceDataToFile probably saves all of a card's RAM, as its name suggests, so after the load the two cards should match byte for byte and not only in the first sixteen bytes. This is the bulk read applied to a real copy. It also catches a save or load that stops short of the end of RAM. NSK_GetDeviceRamSize takes no card id, so the test uses one size for both cards. That matches how the existing test already treats the size as a property of the session.

No existing check changes. The sixteen-byte comparison, the extension check and the missing-file check in the copy test all stay, and the end-of-RAM test is untouched. The new assertions only add conditions that must also hold.

The header comment lists what the suite covers, so it needs to mention bulk transfers over the whole of RAM and their comparison with small pieces. Otherwise it would go stale. The comment inside the copy test explains why the whole-RAM comparison follows the short one.

No new imports are needed. Random and Math live in System, which is already imported. Random.Shared is available on any runtime that has Directory.CreateTempSubdirectory, which the copy test already calls. All library calls use the same signatures and the same ref-to-element style as the existing tests, so the new code reads like the rest of the file.

@@ -3,7 +3,10 @@
  * so the constructor opens the session before each test and Dispose closes it afterwards. The
  * tests cover opening the session only once, the guard on calls made while it is closed, device id
  * bounds, nonzero version numbers, RAM bounds at the end of RAM, and copying data from one card to
- * another through a file. Ok asserts RETURN_SUCCESS, so a failing call shows its actual code.
+ * another through a file. Bulk transfers that span the whole of RAM in one call are checked too,
+ * both against the RAM bounds and against the same data moved in small pieces, since one call per
+ * block is the fast way to move a card's contents. Ok asserts RETURN_SUCCESS, so a failing call
+ * shows its actual code.
  */
 using System;
 using System.IO;
@@ -28,6 +31,14 @@
         {
             // The cast keeps both sides UInt32, so Assert.Equal compares values of the same type.
             Assert.Equal((UInt32)NiskNVRAM.RETURN_SUCCESS, result);
+        }
+
+        // Reads all of a card's RAM with one call, instead of a loop of small reads.
+        static byte[] ReadAll(UInt32 id, UInt32 size)
+        {
+            byte[] all = new byte[size];
+            Ok(NiskNVRAM.NSK_ReadDataFromRam(id, 0, size, ref all[0]));
+            return all;
         }
 
         [Fact]
@@ -93,6 +104,53 @@
         }
 
         [Fact]
+        public void WritesAndReadsAllOfRamInOneCall()
+        {
+            UInt32 size = 0;
+            Ok(NiskNVRAM.NSK_GetDeviceRamSize(ref size));
+            Assert.True(size > 0);
+            // Random bytes over the whole of RAM, so nothing left from an earlier run can match.
+            byte[] data = new byte[size];
+            Random.Shared.NextBytes(data);
+            Ok(NiskNVRAM.NSK_WriteDataToRam(0, 0, size, ref data[0]));
+            Assert.Equal(data, ReadAll(0, size));
+            // One byte more than RAM holds, from offset 0: with a size of 1024 a length of 1025
+            // runs past the end, so both the write and the read are refused.
+            byte[] over = new byte[size + 1];
+            Assert.Equal(NiskNVRAM.ERROR_WRITE_OFFSET_SIZE, NiskNVRAM.NSK_WriteDataToRam(0, 0, size + 1, ref over[0]));
+            Assert.Equal(NiskNVRAM.ERROR_READ_OFFSET_SIZE, NiskNVRAM.NSK_ReadDataFromRam(0, 0, size + 1, ref over[0]));
+        }
+
+        [Fact]
+        public void BulkTransfersMatchTransfersInSmallPieces()
+        {
+            const UInt32 piece = 256;
+            UInt32 size = 0;
+            Ok(NiskNVRAM.NSK_GetDeviceRamSize(ref size));
+            Assert.True(size > 0);
+            byte[] data = new byte[size];
+            Random.Shared.NextBytes(data);
+            // Writes RAM in pieces of 256 bytes, the last piece shorter when size is not a
+            // multiple of 256, then reads it all back with one call.
+            for (UInt32 offset = 0; offset < size; offset += piece)
+            {
+                UInt32 length = Math.Min(piece, size - offset);
+                Ok(NiskNVRAM.NSK_WriteDataToRam(0, offset, length, ref data[offset]));
+            }
+            Assert.Equal(data, ReadAll(0, size));
+            // Writes fresh bytes with one call, then reads them back in the same pieces.
+            Random.Shared.NextBytes(data);
+            Ok(NiskNVRAM.NSK_WriteDataToRam(0, 0, size, ref data[0]));
+            byte[] pieces = new byte[size];
+            for (UInt32 offset = 0; offset < size; offset += piece)
+            {
+                UInt32 length = Math.Min(piece, size - offset);
+                Ok(NiskNVRAM.NSK_ReadDataFromRam(0, offset, length, ref pieces[offset]));
+            }
+            Assert.Equal(data, pieces);
+        }
+
+        [Fact]
         public void SavesACardToAFileAndLoadsItIntoAnother()
         {
             // A private temp folder, deleted with its contents in finally even when an assert
@@ -111,6 +169,11 @@
                 Ok(NiskNVRAM.NSK_LoadFileToDeviceData(1, file));
                 Ok(NiskNVRAM.NSK_ReadDataFromRam(1, 0, (UInt32)back.Length, ref back[0]));
                 Assert.Equal(data, back);
+                // The file carries all of card 0's RAM, not just the bytes written above, so one
+                // read of each card's whole RAM must give the same bytes.
+                UInt32 size = 0;
+                Ok(NiskNVRAM.NSK_GetDeviceRamSize(ref size));
+                Assert.Equal(ReadAll(0, size), ReadAll(1, size));
                 // "card.bin" lacks the ".nvram.bin" ending that the saved file uses, and is
                 // refused with ERROR_INPUT_FILENAME_EXTENSION.
                 Assert.Equal(NiskNVRAM.ERROR_INPUT_FILENAME_EXTENSION, NiskNVRAM.NSK_SaveDeviceDataToFile(0, Path.Combine(folder, "card.bin")));
